ReplaceQuotes turns straight quotes into «ёлочки» at every nesting level, so a quoted title inside another quoted title comes out as «Книга «Весна»». Russian typography expects the inner pair to look different: «Книга „Весна“». Callers should be able to ask for that when they convert quotes. Guillemets already present in the text should count towards nesting too, and every level below the outermost should use the „ “ pair. If the quotes in the text do not pair up, it should keep plain guillemets throughout. Callers who do not ask for this must get exactly the result they get today.

ReplaceQuotes walks over the straight quotes in the string and decides for each one whether it opens or closes. A quote at index 0, after whitespace or directly after « becomes quot1, and any other quote becomes quot2. Those two locals hold « and », and the method has no other characters to offer. The decision depends only on the preceding character, so the method never knows how deep a quote sits.

That is why nested titles lose their structure. Take the input "Книга "Весна"". The first quote is at index 0 and becomes «, the second follows a space and becomes «, the third follows a letter and becomes », and the fourth follows » and also becomes ». The result is «Книга «Весна»». Each direction is right, but the two levels look identical, where Russian typesetting normally uses „ and “ for the inner pair.

I want this to be something the caller asks for, because the current output is legitimate and existing callers depend on it. InfoPathReportsManager calls StringExtension.ReplaceQuotes(input) and returns the result, so its report text must not shift. I therefore keep the one-argument method and add an overload with a bool useInnerQuotes, with the old signature passing false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and would break any code that passes ReplaceQuotes as a Func<string, string>. A separate overload avoids both problems.

The next question is where to choose the inner characters. Doing it inside the while loop looks tempting, but the loop only visits straight quotes. In «Книга "Весна"» the outer pair is already typed as guillemets, so a depth counter in the loop would miss it and treat the inner title as outermost. The loop also tests whether the previous character is «, and that test would need extending if „ could appear there in the middle of the conversion. Finally, the last handled quote is overwritten with quot2 after the loop, which would undo any inner closing quote chosen earlier.

So I leave the direction logic alone and run a second pass over its finished output, only when useInnerQuotes is true. At that point every converted quote and every guillemet typed by the author is the same pair of characters, and one depth counter covers both. A « found at depth greater than zero becomes „, and a » that leaves the depth still above zero becomes “. Each replacement swaps one character for one character, so a char array is enough and no positions move. For "Книга "Весна"" the pass sees depths 1, 2, 1 and 0 and produces «Книга „Весна“». The input «Книга "Весна"» gives the same text.

Unpaired quotes need a deliberate rule. People often write Книга "Альбом "Весна" with a single closing quote serving both levels. The current code gives Книга «Альбом «Весна», which is a recognised way to merge two closing marks. Blindly swapping the inner pair would give Книга «Альбом „Весна“, where the outer quote is visibly left open, and that is worse than what we have. So if a » arrives with nothing open, or the depth is not zero at the end, the second pass returns its input untouched. The whole string then keeps plain guillemets, which is easy to explain and never yields a half-converted text.

Levels deeper than the second all use „ and “. I considered alternating the styles by depth, but three levels are rare, and a single rule for everything below the outermost level is easier to document. Text that already contains „ or “ is not touched by the second pass, because only « and » are counted.

The guillemets are now needed in two methods, so I name them once as private constants, together with the two inner characters. The locals quot1 and quot2 take their values from those constants through ToString, since Insert expects a string, and the comparison with the previous character uses the same constant. None of this changes a value: the loop inserts and compares exactly the characters it does now. A null or empty string still returns from the guard at the top, so the second pass never receives null.

Tests should pin the one-argument call on the nested example to «Книга «Весна»», and the call with true to «Книга „Весна“». Beyond that, I would cover a string with only typed guillemets, one with a mix of typed and straight quotes, two sibling titles side by side that must both stay in guillemets, three levels of nesting, and the unpaired case, which must give the same result with true and with false.

@@ -7,6 +7,11 @@
 {
     public static class StringExtension
     {
+        private const char OuterOpeningQuote = '«';
+        private const char OuterClosingQuote = '»';
+        private const char InnerOpeningQuote = '„';
+        private const char InnerClosingQuote = '“';
+
         /// <summary>
         /// Проверяет, равна ли строка null, пуста ли она или состоит только из пробелов
         /// </summary>
@@ -60,18 +65,30 @@
         /// </remarks>
         public static string ReplaceQuotes(this string input)
         {
+            return ReplaceQuotes(input, false);
+        }
+
+        /// <summary>
+        /// Заменяет в строке символы обычных кавычек на кавычки-ёлочки, при необходимости выделяя вложенные кавычки
+        /// </summary>
+        /// <param name="input">Строка, в которой требуется заменить кавычки</param>
+        /// <param name="useInnerQuotes">true - вложенные кавычки заменяются на „ и “; false - на всех уровнях ёлочки</param>
+        /// <returns>Строка с замененными кавычками</returns>
+        /// <remarks>Если кавычки в строке непарные, на всех уровнях остаются ёлочки</remarks>
+        public static string ReplaceQuotes(this string input, bool useInnerQuotes)
+        {
             if (String.IsNullOrEmpty(input))
                 return input;
 
-            string quot1 = "«";
-            string quot2 = "»";
+            string quot1 = OuterOpeningQuote.ToString();
+            string quot2 = OuterClosingQuote.ToString();
             int index = 0;
 
             //заменяем кавычку после начала строки, пробела или « на открывающую «, остальные на закрывающую »
             while (input.Contains('"'))
             {
                 index = input.IndexOf('"');
-                input = input.Insert(index, index == 0 || Char.IsWhiteSpace(input[index - 1]) || input[index - 1] == '«' ? quot1 : quot2);
+                input = input.Insert(index, index == 0 || Char.IsWhiteSpace(input[index - 1]) || input[index - 1] == OuterOpeningQuote ? quot1 : quot2);
                 input = input.Remove(index + 1, 1);
             }
             
@@ -82,7 +99,40 @@
                 input = input.Remove(index + 1, 1);
             }
 
-            return input;
+            return useInnerQuotes ? ReplaceInnerQuotes(input) : input;
+        }
+
+        /// <summary>
+        /// Заменяет вложенные кавычки-ёлочки на „ и “; строку с непарными кавычками возвращает без изменений
+        /// </summary>
+        private static string ReplaceInnerQuotes(string input)
+        {
+            char[] chars = input.ToCharArray();
+            int depth = 0;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == OuterOpeningQuote)
+                {
+                    if (depth > 0)
+                        chars[i] = InnerOpeningQuote;
+
+                    depth++;
+                }
+                else if (chars[i] == OuterClosingQuote)
+                {
+                    depth--;
+
+                    //закрывающая кавычка без открывающей
+                    if (depth < 0)
+                        return input;
+
+                    if (depth > 0)
+                        chars[i] = InnerClosingQuote;
+                }
+            }
+
+            return depth == 0 ? new string(chars) : input;
         }
     }
 }
